In the service history tree, an outgoing transfer is only recognisable on history rows. When the transfer is the prescription's last service, its row gets the same common template as any ordinary service, so staff see nothing in that row to say the prescription has left the pharmacy. Last-service rows for outgoing transfers should use the transferred-out presentation that history rows already have. Administrative services must keep their own template in both kinds of row, and Prince Edward Island dis rows must keep the dis template even when they are outgoing transfers. All other rows should look as they do today.

The selector decides the look of a row from its view model type and then from the prescription data on it. For history rows it asks two questions of the data: is this an administrative service, and is TransferType equal to Out. For last-service rows it asks the first question, then whether the row is a dis service in Prince Edward Island, and then gives up and returns CommonPrescriptionTemplate. TransferType is never read on that path.

So the same fact about a prescription is shown or hidden depending on where the row sits. Take a last-service row that is neither administrative nor a dis row, with TransferType.Out. Under the present lines the administrative test fails, the dis pattern does not match, and the result is CommonPrescriptionTemplate, exactly what a normal fill gets. A history row with the same two values returns CommonRefilledOutPrescriptionTemplate. With the new lines both return CommonRefilledOutPrescriptionTemplate. The last-service row is probably the one people look at first, which makes it the worse place to lose the information.

The data needed is already within reach. The last-service branch casts the item to ViewModel.ServiceTreeItemViewModel to read PrescriptionAttribute, and the history branch reads TransferType through a cast to that same type. No new type requirement comes in: any last-service row that survives the administrative check today can also answer the transfer question. The existing remark about the cast throwing InvalidCastException still holds, because I keep the cast, only storing its result in a local so that both questions use it.

For the template, I reuse CommonRefilledOutPrescriptionTemplate instead of adding a separate property for last-service rows. A new property would stay null until every view declaring the selector set it, so the problem would remain on screen until then. The existing one already carries the meaning wanted. What still has to be checked is that its bindings rely only on members of the shared service view model and not on something particular to history rows, and that each place declaring the selector assigns it. I expect both to be so, but the selector cannot prove either.

Order matters more than the condition itself. Administrative service stays first for last-service rows, which matches the rule already written down for history rows: an administrative row with TransferType.Out still gets AdministrativeServiceTemplate. The Prince Edward Island dis test stays second. A dis row there has a layout chosen for the province, and swapping it for the common transferred-out one would change rows that have a deliberate presentation today. Hence a dis row in Prince Edward Island with TransferType.Out gives CommonDisPrescriptionTemplate both before and after.

A dis row from another province is different. At present it falls through to CommonPrescriptionTemplate, as the comment in that branch states. Since it has no special layout, it should behave like any other last-service row: transferred-out when TransferType is Out, common otherwise. That comment becomes false once the transfer test exists, so it has to be rewritten to say this and to record why the dis test precedes the transfer test. The summary at the top has the same problem, because it ties outgoing transfers to history rows only.

I also want the two branches to share one definition of each question. The gap exists because each branch spells out its own checks, and one of them simply lacks the transfer check. Two small private static helpers, IsAdministrativeService and IsOutgoingTransfer, take the service view model and hold the comparisons, and both branches call them. The comparisons are the same ones as now, so history rows get the same three results in the same order. I stop short of merging the branches into one, since their final templates differ and only last-service rows have the dis case.

Nothing public changes: the template properties keep their names, and SelectTemplate keeps its signature. The one difference a view would notice is the template returned for outgoing last-service rows that are neither administrative nor Prince Edward Island dis rows.

A test should give every template property a distinct DataTemplate instance and compare references. The cases worth pinning are a last-service row with TransferType.Out, the same row with another transfer type, an administrative last-service row with Out, a Prince Edward Island dis row with Out, and a dis row from a second province with Out and without it. Three history cases, administrative with Out, plain Out and neither, guard the move to the shared helpers. The pair of dis rows with Out matters most, because it fails if anyone later reorders the province and transfer tests.

@@ -2,8 +2,11 @@
  * Picks the row template for the service history tree from the item's view model type and its
  * prescription data. Placeholder rows get PlaceholderTemplate. Last-service rows and history rows
  * both check first for an administrative service. After that, last-service rows use the dis
- * template only in Prince Edward Island, and history rows use the refilled-out template for
- * outgoing transfers. Any other item, including null, falls back to CommonPrescriptionTemplate.
+ * template only in Prince Edward Island. Outgoing transfers then get the refilled-out template
+ * in both kinds of row, so a prescription that has left the pharmacy is recognisable wherever it
+ * appears in the tree. The remaining last-service rows use CommonPrescriptionTemplate and the
+ * remaining history rows use CommonRefilledPrescriptionTemplate. Any other item, including null,
+ * falls back to CommonPrescriptionTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,20 @@
 
         public DataTemplate CommonDisPrescriptionTemplate { get; set; }
 
+        // Shared by last-service and history rows, so that both kinds of row recognise an
+        // administrative service in the same way.
+        private static bool IsAdministrativeService(ViewModel.ServiceTreeItemViewModel service)
+        {
+            return service.PrescriptionAttribute == PrescriptionAttribute.AdministrativeService;
+        }
+
+        // Shared by last-service and history rows, so that both kinds of row recognise a
+        // prescription transferred out in the same way.
+        private static bool IsOutgoingTransfer(ViewModel.ServiceTreeItemViewModel service)
+        {
+            return service.TransferType == DataContract.Prescription.Enum.TransferType.Out;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is PlaceholderTreeItemViewModel)
@@ -38,7 +55,9 @@
                 // The cast to ViewModel.ServiceTreeItemViewModel requires
                 // LastServiceTreeItemViewModel to derive from it; otherwise it throws
                 // InvalidCastException.
-                if (((ViewModel.ServiceTreeItemViewModel)item).PrescriptionAttribute == PrescriptionAttribute.AdministrativeService)
+                var lastService = (ViewModel.ServiceTreeItemViewModel)item;
+
+                if (IsAdministrativeService(lastService))
                 {
                     return AdministrativeServiceTemplate;
                 }
@@ -46,9 +65,15 @@
                          disService.Province == EnumCanadaProvince.PrinceEdwardIsland)
                 {
                     // Reached only when the item is a DisPrescriptionServiceTreeItemViewModel
-                    // whose Province is PrinceEdwardIsland. A dis row from any other province gets
-                    // CommonPrescriptionTemplate.
+                    // whose Province is PrinceEdwardIsland. Tested before transfer type, so such a
+                    // row with TransferType.Out keeps the dis template. A dis row from any other
+                    // province is treated like every other last-service row below.
                     return CommonDisPrescriptionTemplate;
+                }
+                else if (IsOutgoingTransfer(lastService))
+                {
+                    // Same template as an outgoing transfer among the history rows.
+                    return CommonRefilledOutPrescriptionTemplate;
                 }
                 else
                 {
@@ -59,13 +84,13 @@
             {
                 // Administrative service is tested before transfer type, so an administrative row
                 // with TransferType.Out still gets AdministrativeServiceTemplate.
-                if (((ViewModel.ServiceTreeItemViewModel)item).PrescriptionAttribute == 
-                    PrescriptionAttribute.AdministrativeService)
+                var historyService = (ViewModel.ServiceTreeItemViewModel)item;
+
+                if (IsAdministrativeService(historyService))
                 {
                     return AdministrativeServiceTemplate;
                 }
-                else if(((ViewModel.ServiceTreeItemViewModel)item).TransferType == 
-                        DataContract.Prescription.Enum.TransferType.Out)
+                else if (IsOutgoingTransfer(historyService))
                 {
                     return CommonRefilledOutPrescriptionTemplate;
                 }
